NotificationQueue states the same two steps in every SetError and SetInfo overload: store the payload, then deliver whatever is waiting. The delivery loop exists twice as well, once for errors and once for infos, so any change to the delivery rule has to be made in both places. Have each rule stated once, so the two sides cannot drift apart.

Public members, payload types, order within each queue and the keeping of undelivered items must stay as they are. One small difference is wanted: an item already taken from its queue must not be dropped because the last handler detaches at that moment.

Every public Set overload here does the same thing around one line that matters. It builds a payload, puts it on errorQueue or infoQueue, and then calls ShowErrorIfExist or ShowInfoIfExist. Nine overloads repeat that pair, six for errors and three for infos. An overload that forgot the second call would compile and store its item, but the item would sit there until something else drained the queue.

The two Show methods repeat each other too. Each loops while its queue has items and its event has a subscriber, tries to dequeue, and raises the event with this as the sender. Only the queue, the event and the payload type differ. The comment on the info side even says it follows the same drain rule as errors, which means the rule is kept in step by hand.

I want one drain loop, generic over the payload type, and one small enqueue-then-show step per payload kind. The overloads then only say which payload they build. ShowErrorIfExist and ShowInfoIfExist stay as the names for draining one side, because ShowMessageIfExists needs to drain without adding anything, and each becomes a single call into the shared loop.

The delicate part is how the loop gets at the event. Passing the delegate itself, as in Drain(errorQueue, ErrorOccurredEvent), would be shorter, but it would freeze the subscriber list at the start of the drain. The present loops look at the event on each pass, so a handler that detaches after the first item leaves the rest queued. With a frozen delegate it would go on receiving items after it had detached. So the loop takes a function that returns the current delegate and calls it on every pass.

Reading the delegate into a local once per pass also settles a narrow gap. Today the event is read twice: once in the while condition and again in the null-conditional Invoke after TryDequeue has succeeded. If the last handler detaches on another thread between those reads, the item has left the queue and nobody receives it. With one read per pass, the delegate that passed the check is the one invoked. The cost is that a handler may get one last item just after detaching, and one attached in that instant waits for the next item. For a queue meant to lose nothing, that is the better trade.

Take an error drain with two waiting items, BadConnections and then SyncFailed for project 7, "Tower", and a handler that stays attached. The present loop raises the event for the first and then the second, and ends when the queue is empty. The shared loop does the same: two passes, two calls, same order, same sender. If the handler detaches itself while handling BadConnections, both forms see no subscriber on the second pass and leave the SyncFailed item queued. If the detach instead comes from another thread just after BadConnections is dequeued, the present code drops that item, while the new loop still hands it over.

The payloads must come through unchanged. The "Tower" error is a ProjectsErrorEventArgs stored in a queue typed to the base class, and handlers in the program test for that subtype. The enqueue step takes the base type and stores the same reference, so a test such as e is ProjectsErrorEventArgs still succeeds. SubProjectInfoEventArgs is likewise still filled through its initializer before it is queued. I give the enqueue step two overloads, one per base type, and leave the choice to the compiler.

Two other behaviours need to hold. A handler that throws does so after its item has been dequeued, so the exception reaches the caller and the later items wait, as now. A handler that calls a Set method from inside its own notification starts a nested drain on the same queue, which also works as before because the loop keeps no state beyond the current pass. A failed TryDequeue still just sends the loop round again.

I considered folding the two queues into one, which would remove the duplication entirely. That would change the order in which errors and infos arrive, and an attached error handler would have to wait behind infos nobody listens to. Keeping them separate is part of how the class behaves, so only the code that works on them is shared.

Tests should pin down that items raised before subscription arrive in order with their exact types, and that a handler detaching itself after the first of two items leaves the second for the next subscriber. The second is worth checking for both errors and infos, since it is what a frozen delegate would break. The cross-thread detach is hard to hit reliably in a test, so I would rely on the single read per pass being plain in the code.

@@ -35,14 +35,12 @@
 
         public void SetError(ErrorState error)
         {
-            errorQueue.Enqueue(new Events.ErrorEventArgs(error));
-            ShowErrorIfExist();
+            EnqueueAndShow(new Events.ErrorEventArgs(error));
         }
 
         public void SetError(ErrorState error, long projectId, string projectName)
         {
-            errorQueue.Enqueue(new ProjectsErrorEventArgs(projectId, projectName, error));
-            ShowErrorIfExist();
+            EnqueueAndShow(new ProjectsErrorEventArgs(projectId, projectName, error));
         }
 
         /// <summary>
@@ -50,8 +48,7 @@
         /// </summary>
         public void SetError(ErrorState error, string penetrationtName, string qrCode)
         {
-            errorQueue.Enqueue(new QrCodeValidationErrorEventArgs(penetrationtName, qrCode, error));
-            ShowErrorIfExist();
+            EnqueueAndShow(new QrCodeValidationErrorEventArgs(penetrationtName, qrCode, error));
         }
 
         /// <summary>
@@ -60,15 +57,13 @@
         /// </summary>
         public void SetError(SyncFailedErrorState syncFailedErrorState)
         {
-            errorQueue.Enqueue(new SyncFailedErrorEventArgs(ErrorState.SyncFailed, syncFailedErrorState));
-            ShowErrorIfExist();
+            EnqueueAndShow(new SyncFailedErrorEventArgs(ErrorState.SyncFailed, syncFailedErrorState));
         }
 
         public void SetError(SyncFailedErrorState syncFailedErrorState, string errorItemName, string errorItemCategoryName)
         {
-            errorQueue.Enqueue(
+            EnqueueAndShow(
                 new SyncFailedErrorEventArgs(ErrorState.SyncFailed, syncFailedErrorState, errorItemName, errorItemCategoryName));
-            ShowErrorIfExist();
         }
 
         /// <summary>
@@ -77,15 +72,13 @@
         /// </summary>
         public void SetError(SyncFailedErrorState syncFailedErrorState, long projectId, string projectName)
         {
-            errorQueue.Enqueue(
+            EnqueueAndShow(
                 new ProjectSyncFailedErrorEventArgs(projectId, projectName, ErrorState.SyncFailed, syncFailedErrorState));
-            ShowErrorIfExist();
         }
 
         public void SetInfo(InfoState info, long projectId, string projectName)
         {
-            infoQueue.Enqueue(new ProjectsNameInfoEventArgs(projectId, projectName, info));
-            ShowInfoIfExist();
+            EnqueueAndShow(new ProjectsNameInfoEventArgs(projectId, projectName, info));
         }
         /// <summary>
         /// The sub-project data is attached through the initializer, because the payload's
@@ -98,14 +91,12 @@
                 SubProjectInfo = subProjectInfo
             };
 
-            infoQueue.Enqueue(eventArgs);
-            ShowInfoIfExist();
+            EnqueueAndShow(eventArgs);
         }
 
         public void SetInfo(InfoState info)
         {
-            infoQueue.Enqueue(new InfoEventArgs(info));
-            ShowInfoIfExist();
+            EnqueueAndShow(new InfoEventArgs(info));
         }
 
         /// <summary>
@@ -117,30 +108,39 @@
             ShowInfoIfExist();
         }
 
+        private void EnqueueAndShow(Events.ErrorEventArgs message)
+        {
+            errorQueue.Enqueue(message);
+            ShowErrorIfExist();
+        }
+
+        private void EnqueueAndShow(InfoEventArgs message)
+        {
+            infoQueue.Enqueue(message);
+            ShowInfoIfExist();
+        }
+
         private void ShowErrorIfExist()
         {
-            // The subscriber check runs on every loop pass, so if a handler detaches mid-drain,
-            // the remaining items stay queued.
-            while (errorQueue.Any() && ErrorOccurredEvent != null)
-            {
-                // TryDequeue can fail if another thread took the item first; the loop then
-                // re-checks and goes on.
-                if (errorQueue.TryDequeue(out Events.ErrorEventArgs message))
-                {
-                    ErrorOccurredEvent?.Invoke(this, message);
-                }
-            }
+            Drain(errorQueue, () => ErrorOccurredEvent);
         }
 
         private void ShowInfoIfExist()
         {
-            // Same drain rule as for errors: it keeps going while items and a subscriber both
-            // exist.
-            while (infoQueue.Any() && InfoOccurredEvent != null)
+            Drain(infoQueue, () => InfoOccurredEvent);
+        }
+
+        private void Drain<T>(ConcurrentQueue<T> queue, Func<EventHandler<T>> getHandler)
+        {
+            // The handler is read once on every loop pass, so if it detaches mid-drain, the
+            // remaining items stay queued, and an item already dequeued is still delivered.
+            while (queue.Any() && getHandler() is EventHandler<T> handler)
             {
-                if (infoQueue.TryDequeue(out InfoEventArgs message))
+                // TryDequeue can fail if another thread took the item first; the loop then
+                // re-checks and goes on.
+                if (queue.TryDequeue(out T message))
                 {
-                    InfoOccurredEvent?.Invoke(this, message);
+                    handler.Invoke(this, message);
                 }
             }
         }
